An export configuration that is already in use cannot be brought up to date with its native counterpart. The only way to read native values hands back a new object, so everything holding the old one keeps stale settings, and the new one's storey mappings have not been given the Revit levels yet. We want to update an existing configuration in place from the native configuration and the current levels, so that holders of it see the new values with storey data filled in. If converting the parameter ids or storey mappings fails, the existing configuration must keep its previous values. Conversion to a new object, storey updates and the XML format stay as they are.

The class has one path from native data to managed data, and that path is tied to construction. fromNative creates rConf with new and then writes every value through that local: action, path, fileFormat, the schema, the long run of flags, the parameter configuration ids and finally the storey mappings. None of that work can be aimed at an instance that already exists, because each assignment names the object that was just made.

That matters because a configuration is not a throwaway value. The program keeps these objects in a list called items and calls updateStoreyData on a configuration after it exists. If the native side changes, the only option today is to convert again, find each place that holds the old object, swap it, and remember to push the levels once more. Missing a holder leaves stale settings behind, and forgetting the second step leaves mappings that have not been updated from the levels.

A concrete case shows it. Take a configuration with name "A", useTrueNorth false and two storey mappings, while its native counterpart now has name "B", useTrueNorth true and three mappings. Under the present lines fromNative returns a second object with "B", true and three mappings. The first object still says "A", false and two, and the three fresh mappings have not been through updateData.

I want a public instance operation, refreshFromNative, which takes the native pointer and the level list. For the same input, the reference the program already holds then reports "B", true and three mappings, and each of the three has had updateData called with the levels passed in. Nobody has to replace an entry in any list of configurations.

The cheapest way to write it is to call fromNative and copy the properties of the result across. I reject that because it adds a second list of about twenty assignments that must be kept in step with the first. A setting added later to one list and not the other would refresh silently wrong. I prefer to move the existing assignments into an instance method, readValues, that both routes call, so there is still exactly one place where a native field meets its managed property.

The two collections get their own static readers, readConfigurations and readStoreyMappings, which return a finished list instead of filling a property. The split is there for failure behaviour. Converting storey maps calls into CRevIFCStoreyMapping, and so does pushing levels, and either could probably throw. On a new object that is harmless because the caller never receives it. On an object in use, a half-done refresh would leave new settings beside old mappings.

So the refresh reads both lists into locals first, applies the levels to the new mappings, and only then touches its own properties. If a storey conversion or a level update throws, name, useTrueNorth and the lists are all what they were before the call. What remains after that point is copying plain values and constructing four strings or fewer, followed by two list assignments, so the risky work is behind us by then. I do not claim a full transaction, since string construction can in principle fail too, but the conversions named in the requirement are covered.

The level update should also have one home. updateStoreyData currently loops over storeyMappings, while the refresh has to run the same loop over a list that is not yet assigned. I move the loop into updateMappings, which takes the list as a parameter. updateStoreyData passes its own property, so calling it while storeyMappings is null still fails with the same exception from the foreach, and every mapping still receives the same levels list in the same order.

I considered remembering the last levels given to updateStoreyData so that a refresh would need only the pointer. That would make the configuration hold on to Revit elements for as long as it lives, and a level deleted in the meantime would be used again without the caller noticing. Asking for the current levels at the moment of refresh is plainer and puts no hidden state into a class whose purpose is to be serialized.

The behaviour of fromNative has to remain fixed. It still creates a new object each time, reads the scalar values first, then the parameter ids, then the storey mappings, and it still does not apply levels. An empty native id list still gives an empty list and not null. The schema choice is untouched: _IFC4 gives schemaId 2 and any other native value gives 1, and the refresh gets the same rule because it goes through the same lines.

The stored XML is safe as well. I add no property and no public field, only methods, and the serializer does not write methods. The attributes and elements keep their names and types. A configuration that came from XML can therefore be refreshed, and any schemaId of 0 it carried becomes 1 or 2 afterwards, since reading from native never yields risUnknown.

Some consequences deserve a plain statement in the method's comment. Native data wins, so managed changes made to the settings or mappings since the last read are replaced. The lists are replaced too, so code that keeps a reference to the old storeyMappings list itself, and not to the configuration, goes on seeing the old list. I prefer this to clearing and refilling the existing list, because an enumeration in progress would then break halfway.

The pointer is dereferenced without a check, exactly as in fromNative, and I keep that contract for the new route. The method also does not check that the native configuration is the one this instance first came from: given another one, it takes over that one's name and everything else. Matching the two is the caller's business, because the class stores nothing except the name that could link them, and the name is itself something that may change.

The tests I want pin three things. A refresh on an existing instance must give the same scalar values and ids as fromNative on the same native input, with the reference unchanged and the mappings updated from the levels. A failure while converting or updating a mapping must leave every property as it was. And fromNative followed by updateStoreyData must serialize to the same XML as it does now. The comment at the top of the class mentions only fromNative and deserialization as sources, and the one on view only fromNative, so they need to name the refresh as well.

@@ -2,8 +2,9 @@
  * Holds one IFC export configuration as XML-serializable properties. fromNative fills a new
  * instance by copying every field from a native CIfcExportConfiguration, including its parameter
  * configuration ids and storey mappings. updateStoreyData later pushes the Revit levels into each
- * storey mapping. The class declares no constructor, so an instance made with new has
- * storeyMappings null. fromNative or deserialization must set the list before updateStoreyData
+ * storey mapping. refreshFromNative does both on an existing instance. The class declares no
+ * constructor, so an instance made with new has storeyMappings null. fromNative,
+ * refreshFromNative or deserialization must set the list before updateStoreyData
  * runs.
  */
 using System;
@@ -37,7 +38,7 @@
         [XmlAttribute(AttributeName = "FileFormat")]
         public String fileFormat { get; set; }
         /// <summary>
-        /// Raw element id value, taken from the native viewId.m_id in fromNative.
+        /// Raw element id value, taken from the native viewId.m_id in fromNative and refreshFromNative.
         /// </summary>
         [XmlAttribute(AttributeName = "ViewId")]
         public long view { get; set; }
@@ -113,15 +114,8 @@
         /// <param name="levels">Actual levels from Revit project</param>
         public void updateStoreyData(List<Autodesk.Revit.DB.Level> levels)
         {
-            CRevIFCStoreyMapping mapping = null;
-
-            // Enumerates the list directly, so a null storeyMappings throws here. Every mapping is
-            // updated against the same levels list.
-            foreach (var item in storeyMappings)
-            {
-                mapping = item;
-                mapping.updateData(levels);
-            }
+            // The list is passed on unchecked, so a null storeyMappings throws in updateMappings.
+            updateMappings(storeyMappings, levels);
 
             GC.KeepAlive(this);
             return;
@@ -137,9 +131,52 @@
             CRevIFCExportConfiguration rConf = null;
             rConf = new CRevIFCExportConfiguration();
 
-            rConf.action = (Int32)exportConf->action;
-            rConf.path = new String(exportConf->exportIfcCommand.path);
-            rConf.fileFormat = new String(exportConf->exportIfcCommand.fileFormat);
+            rConf.readValues(exportConf);
+            rConf.configurations = readConfigurations(exportConf);
+            rConf.storeyMappings = readStoreyMappings(exportConf);
+
+            return rConf;
+        }
+
+        /// <summary>
+        /// Replaces all values of this instance with those of the native configuration and pushes
+        /// the levels into the new storey mappings. Managed changes made since the last read are
+        /// lost, and both lists are replaced by new ones. exportConf is dereferenced without a check.
+        /// </summary>
+        /// <param name="exportConf">Valid native configuration to read from</param>
+        /// <param name="levels">Actual levels from Revit project</param>
+        public unsafe void refreshFromNative(CIfcExportConfiguration* exportConf, List<Autodesk.Revit.DB.Level> levels)
+        {
+            // The lists are completed before any property is set, so a failing conversion or level
+            // update leaves this instance as it was.
+            List<Int32> newConfigurations = readConfigurations(exportConf);
+            List<CRevIFCStoreyMapping> newMappings = readStoreyMappings(exportConf);
+            updateMappings(newMappings, levels);
+
+            readValues(exportConf);
+            configurations = newConfigurations;
+            storeyMappings = newMappings;
+        }
+
+        /// <summary>
+        /// Updates every mapping against the same levels list.
+        /// </summary>
+        private static void updateMappings(List<CRevIFCStoreyMapping> mappings, List<Autodesk.Revit.DB.Level> levels)
+        {
+            foreach (var mapping in mappings)
+            {
+                mapping.updateData(levels);
+            }
+        }
+
+        /// <summary>
+        /// Copies everything except the two lists from the native configuration into this instance.
+        /// </summary>
+        private unsafe void readValues(CIfcExportConfiguration* exportConf)
+        {
+            action = (Int32)exportConf->action;
+            path = new String(exportConf->exportIfcCommand.path);
+            fileFormat = new String(exportConf->exportIfcCommand.fileFormat);
             RevIfcSchema rSchema;
             // Only _IFC4 maps to risIFC4, giving schemaId 2. Every other native value falls back
             // to risIFC2X3, giving 1, so fromNative never produces risUnknown.
@@ -151,36 +188,49 @@
             {
                 rSchema = RevIfcSchema.risIFC2X3;
             }
-            rConf.schemaId = (Int32)rSchema;
-            rConf.view = exportConf->exportIfcCommand.viewId.m_id;
-            rConf.name = new String(exportConf->exportIfcCommand.getName());
-            rConf.isActive = exportConf->exportIfcCommand.isActive();
-            rConf.entireProject = exportConf->entireProject;
-            rConf.originType = (Int32)exportConf->originType;
-            rConf.parameterMappingConfigurationId = exportConf->parameterMappingConfigurationId;
-            rConf.tessellationLevel = (Int32)exportConf->tessellationLevel;
-            rConf.useTrueNorth = exportConf->useTrueNorth;
-            rConf.exportDistributionPorts = exportConf->exportDistributionPorts;
-            rConf.doNotExportEmptyProperties = exportConf->doNotExportEmptyProperties;
-            rConf.exportNestedFamilyInstancesSeparately = exportConf->exportNestedFamilyInstancesSeparately;
-            rConf.exportCables = exportConf->exportCables;
-            rConf.exportClearanceGeometry = exportConf->exportClearanceGeometry;
-            rConf.exportClearanceGeometrySeparately = exportConf->exportClearanceGeometrySeparately;
-            rConf.exportSiteGeometry = exportConf->exportSiteGeometry;
-            rConf.useNativeUnits = exportConf->useNativeUnits;
-            rConf.addUnitName = exportConf->addUnitName;
-            rConf.useSystemTypeAsSystem = exportConf->useSystemTypeAsSystem;
-
-            // Parameters
-            rConf.configurations = new List<Int32>();
+            schemaId = (Int32)rSchema;
+            view = exportConf->exportIfcCommand.viewId.m_id;
+            name = new String(exportConf->exportIfcCommand.getName());
+            isActive = exportConf->exportIfcCommand.isActive();
+            entireProject = exportConf->entireProject;
+            originType = (Int32)exportConf->originType;
+            parameterMappingConfigurationId = exportConf->parameterMappingConfigurationId;
+            tessellationLevel = (Int32)exportConf->tessellationLevel;
+            useTrueNorth = exportConf->useTrueNorth;
+            exportDistributionPorts = exportConf->exportDistributionPorts;
+            doNotExportEmptyProperties = exportConf->doNotExportEmptyProperties;
+            exportNestedFamilyInstancesSeparately = exportConf->exportNestedFamilyInstancesSeparately;
+            exportCables = exportConf->exportCables;
+            exportClearanceGeometry = exportConf->exportClearanceGeometry;
+            exportClearanceGeometrySeparately = exportConf->exportClearanceGeometrySeparately;
+            exportSiteGeometry = exportConf->exportSiteGeometry;
+            useNativeUnits = exportConf->useNativeUnits;
+            addUnitName = exportConf->addUnitName;
+            useSystemTypeAsSystem = exportConf->useSystemTypeAsSystem;
+        }
+
+        /// <summary>
+        /// Reads the parameter configuration ids into a new list.
+        /// </summary>
+        private unsafe static List<Int32> readConfigurations(CIfcExportConfiguration* exportConf)
+        {
+            List<Int32> result = new List<Int32>();
             // Copies ids by index, which keeps the native order. An empty native list yields an
             // empty list, not null.
             for (Int32 i = 0; i < exportConf->parameterConfigIds.Count; i++)
             {
-                rConf.configurations.Add(exportConf->parameterConfigIds[i]);
-            }
-
-            rConf.storeyMappings = new List<CRevIFCStoreyMapping>();
+                result.Add(exportConf->parameterConfigIds[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the native storey maps into a new list. No levels are applied here.
+        /// </summary>
+        private unsafe static List<CRevIFCStoreyMapping> readStoreyMappings(CIfcExportConfiguration* exportConf)
+        {
+            List<CRevIFCStoreyMapping> result = new List<CRevIFCStoreyMapping>();
             CRevIFCStoreyMapping mapping = null;
             // Each native storey map pointer is converted by CRevIFCStoreyMapping.fromNative and
             // appended in native order. The result always has a non-null, possibly empty,
@@ -189,10 +239,10 @@
             {
                 CStoreyInformationMap* nativeMap = exportConf->storeyMappings[i];
                 mapping = CRevIFCStoreyMapping.fromNative(nativeMap);
-                rConf.storeyMappings.Add(mapping);
-            }
-
-            return rConf;
+                result.Add(mapping);
+            }
+
+            return result;
         }                      
     }
 }
